The face mesh builder adds its 46 expression blend shapes with null vertex deltas. Unity's mesh API rejects a null vertex-delta array, so building the face heads can fail before any avatar is set up. Both the scene setup and the avatar builder depend on this mesh. Each shape should still exist at indices 0 to 45 and still move no vertex.

FaceMesh makes an empty Mesh named "face" and loops 46 times, calling AddBlendShapeFrame with the name "shape" plus the index, a weight of 100 and null for all three delta arrays. The comment says null deltas are how no vertex ends up moving. Unity's Mesh.AddBlendShapeFrame treats the three arrays differently, though. The normal and tangent deltas are optional and may be null. The vertex deltas are required, and their length has to equal the mesh's vertexCount. Passing null for the vertex deltas is therefore an argument error, not a quiet way of asking for no movement.

That error has wide reach. FaceAvatar calls FaceMesh for every head's SkinnedMeshRenderer, and the avatar part of the scene builder calls it too. So the throw probably happens on the first head, during BuildFace, before the filter indices, eyes, pupil or hair exist. The filter on each face asks for indices 0, 1 and 20, and its comment promises they lie inside the 46 shapes FaceMesh makes. With the throw, no shape exists at all.

The fix is to pass a vertex-delta array of length mesh.vertexCount, keeping normals and tangents null because Unity accepts null there. The mesh has no vertices, so the array is empty. An empty array of zero vectors is exactly the "no vertex moves" that the null was meant to express, now in a form the API accepts. I size it from mesh.vertexCount rather than writing a literal zero, so the call stays correct if vertices are ever given to the mesh. I allocate a fresh array for each frame instead of sharing one across the loop. That way nothing depends on whether the engine copies the array or keeps a reference to it.

I considered giving the mesh real vertices so the weights could visibly move something. That would change what the avatars look like and what the comment promises, and nothing in this scene needs it. The shape count stays 46, the names stay "shape0" to "shape45" and the weight stays 100f. The avatar builder therefore gets the same mesh it expects today, minus the failure. The loop comment must change, since it currently credits null deltas for the lack of movement.

Take one iteration, i = 20. Today the call is AddBlendShapeFrame("shape20", 100f, null, null, null), which fails on the null vertex deltas. After the fix it is AddBlendShapeFrame("shape20", 100f, an empty Vector3 array, null, null). That adds a frame, so index 20, which the face filter uses, exists. A test should build a scene and check two things: the face mesh reports a blendShapeCount of 46, and shape 45 is named "shape45".

@@ -61,9 +61,10 @@
 		Mesh mesh = new Mesh { name = "face" };
 		for (int i = 0; i < 46; i++)
 		{
-			// One frame per shape at weight 100 with null deltas, so indices 0 to 45 exist but no
-			// vertex moves.
-			mesh.AddBlendShapeFrame("shape" + i, 100f, null, null, null);
+			// One frame per shape at weight 100, so indices 0 to 45 exist. Vertex deltas may not be
+			// null and must hold one entry per vertex; the mesh has none, so the array is empty and
+			// no vertex moves. Normal and tangent deltas may be null.
+			mesh.AddBlendShapeFrame("shape" + i, 100f, new Vector3[mesh.vertexCount], null, null);
 		}
 		return mesh;
 	}
